The mount window is kept as a single instance, but it ignores which Revit document it was opened for. If it is open for one project and the user switches to another project and runs the command again, the old window is brought forward. It is then fed trays from the new project's selection while its app state and view model still belong to the first project. A repeat call should only reuse the window when the active document is the one it was built for. Otherwise it should replace that window with one built for the active document.

Today `Show` decides between reuse and rebuild on one test: `_window is not null && _window.IsLoaded`. When that holds, it brings the window forward and calls `UpdateTrayTypes` on `_viewModel` with articles from `trayCollector` and `trayInfoService`. Both of those are constructed from the current `revitDoc`. The view model itself was built with an `InitAppStateMount` and a `revitDoc` captured at first opening. Nothing records which document that was, so the two documents can silently differ.

Take a concrete case. The window is opened in project A, and the user activates project B, selects two trays and runs the command with the default `MountLocation.Ceiling`. Under the present lines the condition is true, so the A window is activated and receives B's tray articles. Its app state, family data and document reference stay A's, so whatever it does next probably acts on A with B's tray types. Under the new lines the same call sees that the window's document is not B. It closes the A window and builds app state, view model, tray types and window for B. A repeat call inside A still takes the cheap refresh path exactly as before.

I add a `_document` field next to `_window`. It is set right after the window is built and cleared when that window closes. A small `IsSameDocument` helper compares it with the active document. It checks `IsValidObject` first, because the earlier document may have been closed in the meantime. Touching a closed document's members is probably unsafe, and a closed document can never be the active one anyway. The comparison uses Revit's `Document.Equals` and not reference equality. The `Document` wrapper handed out by `ActiveUIDocument.Document` is probably not guaranteed to be the same object across command invocations.

I close the stale window and fall through to the existing build path. The other option would be to rebuild the view model in place and keep the old window. The code suggests that option, since the window is just a `DataContext` holder. But the window also has `Owner` and `AssociatedWindow` wired at build time. Rebuilding through the normal path reuses all of that and keeps one way of constructing a window.

Closing raises a subtle problem with the `Closed` handler. It currently does `_window = null` unconditionally. If any old window ever raised `Closed` after `_window` pointed at a newer one, the newer reference would be lost and the next call would open a second window. I change the handler to clear `_window` and `_document` only when the sender is still the window in the field. `Close()` raises `Closed` synchronously, so after closing the stale window `_window` is null by the time the build path runs.

The window might cancel its own closing, for example to protect unsaved input. In that case `_window` is still set after `Close()`. I then just activate it and return, which keeps the one-instance promise in the header comment. A window that exists but is not loaded keeps falling through to the rebuild path as it does now. The shared `_externalEvent` and `_handler` are left alone. The handler is probably driven by the `UIApplication` Revit passes at raise time rather than by a stored document, though that still has to be checked.

Two comments become false and need rewording. The file header says a repeat call on a loaded window refreshes it, and that is now true only for the same document. The field comment says only `_window` is cleared on close, and the comment above `Closed` says only the window reference is cleared. The only caller, `CreateMountCommand`, passes `commandData` and a location, and the signature does not change.

A test with two documents should pin down three things. Calling twice in the same document reuses the window object and updates `SelectedMountLocation`. Calling in a second document yields a different window whose view model was built for that document, and the first window is closed. Closing the current window manually leaves both `_window` and `_document` null, so the next call rebuilds.

@@ -1,9 +1,10 @@
 /*
  * Opens the mount window for the active Revit document and keeps at most one instance alive at a
- * time. A repeat call on a loaded window brings it forward and refreshes its view model with tray
- * types from the current selection and the requested location. Otherwise the call builds app
- * state, a view model, tray types and an owned window. The external event and its handler are
- * created once and reused by every window built later.
+ * time. A repeat call on a loaded window built for the same document brings it forward and
+ * refreshes its view model with tray types from the current selection and the requested location.
+ * A loaded window built for another document is closed first. Otherwise the call builds app
+ * state, a view model, tray types and an owned window for the active document. The external event
+ * and its handler are created once and reused by every window built later.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,10 +24,12 @@
     {
         #region Точка входа
         /// <summary>
-        /// Static state shared across calls; _window is set to null when the window closes, which
-        /// is what sends the next call down the rebuild path.
+        /// Static state shared across calls; _window and _document are set to null when the window
+        /// closes, which is what sends the next call down the rebuild path. _document records the
+        /// document the current window was built for.
         /// </summary>
         private static MountsWindow? _window;
+        private static Document? _document;
         private static UnifiedMountVM? _viewModel;
         private static ExternalEvent? _externalEvent;
         private static MountExternalEventHandler? _handler;
@@ -44,8 +47,8 @@
 
             var trayInfoService = new TraySelectionInfoService(revitDoc);
 
-            // Сценарий 1: Окно уже открыто
-            if (_window is not null && _window.IsLoaded)
+            // Сценарий 1: Окно уже открыто для этого же документа
+            if (_window is not null && _window.IsLoaded && IsSameDocument(revitDoc))
             {
                 _window.Show();
                 _window.Activate();
@@ -61,6 +64,19 @@
                     _viewModel.SelectedMountLocation = initialLocation;
                 }
                 return;
+            }
+
+            // Сценарий 2: Окно открыто для другого документа — закрываем его и строим заново
+            if (_window is not null && _window.IsLoaded)
+            {
+                _window.Close();
+
+                // The window may cancel its own closing; keep a single instance and leave it in front.
+                if (_window is not null)
+                {
+                    _window.Activate();
+                    return;
+                }
             }
 
             // Created only on the first call; later windows get the same event and handler, even
@@ -101,11 +117,26 @@
             };
 
             _viewModel.AssociatedWindow = _window;
+            _document = revitDoc;
 
-            // Only the window reference is cleared, so the view model stays in its field until the
-            // next call replaces it.
-            _window.Closed += (s, e) => _window = null;
+            // Only the window and document references are cleared, and only if this window is still
+            // the current one, so the view model stays in its field until the next call replaces it.
+            _window.Closed += (s, e) =>
+            {
+                if (ReferenceEquals(s, _window))
+                {
+                    _window = null;
+                    _document = null;
+                }
+            };
             _window.Show();
+        }
+
+        private static bool IsSameDocument(Document revitDoc)
+        {
+            return _document is not null
+                && _document.IsValidObject
+                && _document.Equals(revitDoc);
         }
         #endregion
     }
